A click on the dialog's submit button can end in several ways, and none of them leaves a trace in the log. The worst case is a click with illegal-word checking on while the field's IllegalWordsCheck is false: nothing is submitted and no message box appears, so the button looks dead. A request to turn checking on is also dropped silently when the name filter is not pending. Each click's outcome, with the settings that decided it, and each dropped request should appear in the Unity log, without the player's text. Submission, refusals and message boxes must stay as they are.

OnClickButton has four endings. An unedited field without permission to commit is refused with the DialogEditNameNothingChanged box. A violation that is to be rejected gets the DialogEditIllegalWords box. An acceptable click goes on to the base handler. The fourth ending is the awkward one: with checking on and IllegalWordsCheck false, the outer condition fails, there is no else, and the method just moves on to the CloseWindowOnClick line. The player sees nothing and so does whoever reads the log.

The CheckForIllegalWords setter hides a second decision. It stores value && NameFilter.Instance.IsPending, so assigning true can leave the property false, and the caller learns that only by reading it back. That matters for the click, because checking being off bypasses both illegal-word conditions. Someone asking why a bad name was accepted needs to know that the request was dropped, so the setter should say so when value is true and the stored result is false. An assignment of false is honoured and needs no message.

For clicks I want one line per outcome that also carries the switches behind it: whether the field was edited, AllowCommitWithoutEditing, CheckForIllegalWords and RejectIllegalWords. A small private method that builds that text keeps the four places consistent and lets each choose its own severity. Refusals and acceptances are ordinary use, so they go through Debug.Log. The ignored click gives the player no feedback at all, so it deserves Debug.LogWarning. The dropped checking request stays at the ordinary level, since a filter that is not pending may well be a normal state and I have no grounds to call it a fault.

A message box for the ignored click is tempting, but it would change what players see, and I do not know whether IllegalWordsCheck is false for a good reason, such as a check that has not finished. That probably depends on the field implementation. Diagnostics come first and leave that decision open. I also keep the text itself out of the log, because it is whatever the player typed and the switches are enough to explain the outcome.

The logging should not cause extra reads of the field, because its properties come through ITextFieldContent and a getter could do real work. I therefore read Edited once into a local and use it for both the condition and the message. I do the same with the violation: it is CheckForIllegalWords && TextFieldContent.ViolationByIllegalWords, and the click passes unless that and RejectIllegalWords are both true. This is the present condition in shorter form. With checking off, ViolationByIllegalWords is still not read. The local also lets the log tell a clean acceptance from one where illegal words went through because rejection is off.

Take an edited field with unedited commits disallowed, checking and rejection on, and IllegalWordsCheck false. Today the click yields no box, no submission and no log line. Afterwards it still yields no box and no submission, but a warning says the click was ignored, with edited=True, allowUnedited=False, check=True, reject=True. If instead IllegalWordsCheck and ViolationByIllegalWords are both true and RejectIllegalWords is false, the base handler runs today and still runs afterwards, now preceded by a line saying the text was accepted with illegal words.

Order matters in two spots. The acceptance line has to come before base.OnClickButton, so that an exception in the handler still leaves evidence that the click got that far. The setter's message must not use the click description, because that takes the edited state and the setter has no reason to read the field; a plain sentence is enough. The comment saying that a false IllegalWordsCheck does nothing also has to change, since that case now logs.

A test should use a fake field and capture the log. It should pin one message per click, a warning only for the ignored click, the same boxes and base calls as before, and no field text in any message. It should also cover the setter with the filter pending and not pending, expecting a message only when true is requested and not pending.

@@ -37,7 +37,15 @@
             {
                 get { return m_CheckForIllegalWords; }
                 set
-                { m_CheckForIllegalWords = value && NameFilter.Instance.IsPending; }
+                {
+                    m_CheckForIllegalWords = value && NameFilter.Instance.IsPending;
+                    // The caller gets no other sign that the request was dropped.
+                    if (value && !m_CheckForIllegalWords)
+                    {
+                        Debug.Log("[DialogSubmitTextButtonContent] Illegal-word checking was requested"
+                            + " but stays off, the name filter is not pending.");
+                    }
+                }
             }
             bool m_CheckForIllegalWords;
 
@@ -54,16 +62,29 @@
                 TextFieldContent.Editable = true;
             }
 
+            /// <summary>
+            /// Builds the log line for one click: its outcome and the switches that decided it.
+            /// The text itself is left out because it is player input.
+            /// </summary>
+            string DescribeClick(string outcome, bool edited)
+            {
+                return string.Format(
+                    "[DialogSubmitTextButtonContent] Click {0} (edited={1}, allowUnedited={2}, check={3}, reject={4})",
+                    outcome, edited, AllowCommitWithoutEditing, CheckForIllegalWords, RejectIllegalWords);
+            }
+
             public override void OnClickButton(object sender, EventArgs e)
             {
-                if (!TextFieldContent.Edited && !AllowCommitWithoutEditing)
+                bool edited = TextFieldContent.Edited;
+                if (!edited && !AllowCommitWithoutEditing)
                 {
+                    Debug.Log(DescribeClick("refused, the text was not edited", edited));
                     Controller.Instance.AddGUIController<GUIMessageBoxController>()
                         .PopupMessageBox(SystemMessage.DialogEditNameNothingChanged);
                     return;
                 }
 
-                // Example with checking on: IllegalWordsCheck false does nothing, a violation with
+                // Example with checking on: IllegalWordsCheck false only logs a warning, a violation with
                 // rejection on shows the illegal-words message, and a violation with rejection off
                 // still submits.
                 if ((CheckForIllegalWords && TextFieldContent.IllegalWordsCheck)
@@ -71,9 +92,13 @@
                 {
                     // The click goes through when checking is off, or when checking is on and
                     // the text is not both in violation and rejected.
-                    if (!CheckForIllegalWords
-                        || (CheckForIllegalWords && !(TextFieldContent.ViolationByIllegalWords && RejectIllegalWords)))
+                    bool violation = CheckForIllegalWords && TextFieldContent.ViolationByIllegalWords;
+                    if (!(violation && RejectIllegalWords))
                     {
+                        // Logged before the base handler runs, so a failure in there still leaves a trace.
+                        Debug.Log(DescribeClick(violation
+                            ? "accepted with illegal words, rejection is off"
+                            : "accepted", edited));
                         base.OnClickButton(sender, e);
                         // The text goes to ExcludeWordLib only after a submission made with
                         // checking on.
@@ -81,9 +106,15 @@
                     }
                     else
                     {
+                        Debug.Log(DescribeClick("refused, the text has illegal words", edited));
                         Controller.Instance.AddGUIController<GUIMessageBoxController>()
                             .PopupMessageBox(SystemMessage.DialogEditIllegalWords);
                     }
+                }
+                else
+                {
+                    // The player gets no message box here, so the log is the only sign of the click.
+                    Debug.LogWarning(DescribeClick("ignored, IllegalWordsCheck is false", edited));
                 }
 
                 // This runs after a refused illegal-word click too, but not after the unedited
